The busy overlay keeps its message in an invisible, zero-sized child label that exists only so the paint code can read its text back. It also declares a second label that is never created. The card's 300×92 size is written out twice, once in the constructor and once in the centring code. Both text lines repeat the same brush-and-format setup. Please simplify this so each fact is stated once. The card must look, size and centre exactly as it does now, with the same default message and hint text.

Today the constructor wraps the caller's message in a `Label` that is hidden, has no auto-size, and is set to zero width and height. It then adds that label to the panel's `Controls`. Nothing ever displays it. `OnPaint` only reads `_main.Text` back when it draws the main line. The same declaration also names `_sub`, which is never assigned anywhere. So the panel carries one pointless child control and one dead field, just to hold a string. A plain readonly string field does that job directly. It also removes a control from the collection that nobody interacts with.

The card's dimensions appear twice. The constructor sets `Size = Ui.SS(300, 92)`. `Place` then sets `Width = Ui.S(300)` and `Height = Ui.S(92)` again before centring. If someone resizes the card in one place and not the other, the card's size would change the moment it gets a parent. I want the two numbers declared once as constants and used in both spots. I leave the separate `Width`/`Height` assignments in `Place` as they are and only swap the literals. That way I make no assumption about whether `Ui.SS` and `Ui.S` scale identically, and each call site keeps exactly the scaling it has now.

In `OnPaint`, the main line and the hint line each open a `SolidBrush` and a `StringFormat` with centre/centre alignment, then call `DrawString` with a band rectangle. The only differences are the text, the font, the colour and the band. A small static helper that takes those four things and does the brush/format/draw dance removes the duplicated blocks. It also keeps the disposal order sane. I considered one shared `StringFormat` held for the whole paint. The helper is cleaner, though, and it reads as "draw this line centred in this band". That is exactly what the comment above the main text already describes.

The main text still needs its own bold `Font` derived from `Ui.F10.FontFamily`. That `using` stays at the call site and wraps only the helper call for the main line. The hint keeps using `Ui.F8` directly, which is a shared font that must not be disposed, so it passes straight through. The hint string itself becomes a named constant next to the size constants. That way the fixed text of the card sits in one visible place instead of inside a draw call. The text stays character for character "请稍候，界面正在刷新".

The helper is called inside the existing `try { } catch { }` in `OnPaint`. So any exception from a disposed font or a zero-sized rectangle is still swallowed exactly as before. The border, the accent strip and the band rectangles are unchanged: the main text still sits in `Height - Ui.S(18)` and the hint in the `Ui.S(20)` band starting `Ui.S(28)` from the bottom. The comment describing those bands stays true.

For the edge cases, the null-or-empty fallback must keep working. `new BusyOverlay(null)` and `new BusyOverlay("")` today store "正在处理…" in the label. With the new field they store the same string, so `OnPaint` draws the same text. A normal call such as `new BusyOverlay("正在导入")` draws "正在导入" in both versions. On placement, an 800×600 parent at scale 1 gives `Left = (800 - 300) / 2 = 250` and `Top = (600 - 92) / 2 = 254` before and after. A parent smaller than the card still clamps to 0 through `Math.Max`.

The one observable difference is that the overlay no longer has a child in `Controls`; it goes from one hidden label to none. The helper in Ui.cs creates the overlay with `new BusyOverlay(text)` and hands it to a `BusyToken` together with the host control and old cursor. That code probably just adds the overlay to the host and removes it later, so an empty child collection should not matter there. It is worth checking that nothing enumerates the overlay's children. The constructor's public signature is untouched, so that call still compiles.

The header comment at the top of the file says the constructor stores the message in a hidden label. That becomes false, so it has to say a field instead. The inline comment in the constructor explaining the invisible zero-sized label also goes. Only its second half, about the null/empty fallback, stays because it is still accurate. The `Place` comment's worked example (300-wide card, 800-wide parent, Left 250) remains correct as written.

A test should pin down four things. The overlay paints the given message, or the default for null and empty input. It ends up `Ui.S(300)` by `Ui.S(92)` both right after construction and after being parented. It centres with the same clamping. A paint into a bitmap before and after should give identical pixels, which is the strongest check that the draw helper reproduces the old brush, font and alignment exactly.

@@ -1,6 +1,6 @@
 /*
  * Shows a white card with a busy message and a fixed hint line below it, sized and centred inside
- * whatever control it is added to. The constructor stores the message in a hidden label. When the
+ * whatever control it is added to. The constructor stores the message in a field. When the
  * panel gets a parent, OnParentChanged calls Place, which sets the size and position. OnPaint then
  * draws the border, a top accent strip and both text lines itself.
  */
@@ -12,7 +12,11 @@
     // 忙碌状态的遮罩：在窗口中间显示一张白色卡片，提示"正在处理"。
     // 它会挡住底下的控件不让误操作。
     internal sealed class BusyOverlay : Panel {
-        private readonly Label _main, _sub;
+        // Card size in unscaled pixels, shared by the constructor and Place.
+        private const int CardW = 300, CardH = 92;
+        // Fixed hint line drawn under the message.
+        private const string Hint = "请稍候，界面正在刷新";
+        private readonly string _text;
 
         public BusyOverlay(string text) {
             // With UserPaint, AllPaintingInWmPaint and double buffering, every pixel is drawn
@@ -21,17 +25,9 @@
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                    | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Ui.Card;
-            Size = Ui.SS(300, 92);
-            // The label is invisible and zero-sized, so it only holds the text that OnPaint draws;
-            // a null or empty argument falls back to the default message.
-            _main = new Label {
-                Text = string.IsNullOrEmpty(text) ? "正在处理…" : text,
-                Visible = false,
-                AutoSize = false,
-                Width = 0,
-                Height = 0
-            };
-            Controls.Add(_main);
+            Size = Ui.SS(CardW, CardH);
+            // A null or empty argument falls back to the default message.
+            _text = string.IsNullOrEmpty(text) ? "正在处理…" : text;
         }
 
         // 添加到父窗口之后，让它居中显示
@@ -40,8 +36,8 @@
         private void Place() {
             try {
                 if (Parent == null) return;
-                Width = Ui.S(300);
-                Height = Ui.S(92);
+                Width = Ui.S(CardW);
+                Height = Ui.S(CardH);
                 // Centring is clamped at zero, so in a parent smaller than the card it sticks to
                 // the top-left instead of going negative; e.g. a 300-wide card in an 800-wide
                 // parent gets Left = 250.
@@ -63,20 +59,21 @@
                 using (var acc = new SolidBrush(Ui.Accent))
                     g.FillRectangle(acc, 0, 0, Width, Ui.S(3));
                 // 主文字
+                // The main text is centred in the area above the bottom Ui.S(18) strip,
+                // leaving room for the hint line, which sits in a Ui.S(20) band starting
+                // Ui.S(28) above the bottom.
                 using (var f = new Font(Ui.F10.FontFamily, 10f, FontStyle.Bold))
-                using (var b = new SolidBrush(Ui.Ink))
-                using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center }) {
-                    // The main text is centred in the area above the bottom Ui.S(18) strip,
-                    // leaving room for the hint line, which sits in a Ui.S(20) band starting
-                    // Ui.S(28) above the bottom.
-                    g.DrawString(_main.Text, f, b, new RectangleF(0, 0, Width, Height - Ui.S(18)), sf);
-                }
+                    DrawCentered(g, _text, f, Ui.Ink, new RectangleF(0, 0, Width, Height - Ui.S(18)));
                 // 副文字
-                using (var b = new SolidBrush(Ui.Sub))
-                using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center }) {
-                    g.DrawString("请稍候，界面正在刷新", Ui.F8, b, new RectangleF(0, Height - Ui.S(28), Width, Ui.S(20)), sf);
-                }
+                DrawCentered(g, Hint, Ui.F8, Ui.Sub, new RectangleF(0, Height - Ui.S(28), Width, Ui.S(20)));
             } catch { }
+        }
+
+        // Draws one line of text centred both horizontally and vertically in the given band.
+        private static void DrawCentered(Graphics g, string text, Font font, Color color, RectangleF band) {
+            using (var b = new SolidBrush(color))
+            using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                g.DrawString(text, font, b, band, sf);
         }
     }
 }
